When a cell edit in the reference data grid fails validation, the old value comes back and whoever is notified gets only a null message. Nothing says which column was wrong or what the user typed, so the dialog cannot give a useful explanation. Let a row report the column and text of its last refused edit, and stop reporting them once a later edit is accepted.

When a cell that already has a value is assigned again, the setter asks VerifyCellInput whether the new text is acceptable. If it is, the text goes into _values and the row becomes EditStatus.Update, unless it is EditStatus.Insert, which stays. If it is not, the last subscribed handler of DataValidationedEvent is told with a null message, and the input is simply dropped. Neither the column id nor the typed text survives the setter call, so a handler knows that something on a row went wrong but not what. By the time the grid refreshes, the old value is back and the evidence is gone.

The most obvious route is to put a text into the event arguments instead of null. I decide against it for two reasons. The null may carry meaning for the existing handler, for instance as a cue to show its own standard text, and that would have to be checked first. A finished sentence also belongs in the dialog, where wording and language are probably handled, and not in a row object. The row itself is the sender of the notification, so the least intrusive place for the facts is the row: two read-only properties, RejectedColumnID and RejectedValue. EditReferenceDataDialog already subscribes to the event and can keep working unchanged until it wants to use them.

Order matters. Both properties have to be set before the check for subscribers, so that a handler can read them while it runs and so that they are also correct when nobody is subscribed. They also stay set while ModifyCellEvent fires afterwards. On an accepted edit both go back to null, otherwise a row would keep pointing at a mistake the user has since corrected. I clear them on any accepted edit of the row, not only one in the same column, because they describe the outcome of the latest edit and not a list of open errors. The first assignment that fills a cell is not validated and leaves them alone.

Take a cell holding "12" in a column where VerifyCellInput turns down "abc". Today, assigning "abc" leaves "12" in place, and nothing on the row mentions "abc" or the column. With the new lines the cell still holds "12", but RejectedColumnID gives that column's id and RejectedValue gives "abc". Assigning "15" next, if it is accepted, stores "15", sets the status to Update unless the row is an Insert, and returns both properties to null.

One subtle case is a refused null, where RejectedValue is null as well. RejectedColumnID is therefore the one to test for whether there was a rejection, and its comment should say so. A test should pin down that both properties are already filled when the handler is called, that the stored value is untouched by a refusal, that an accepted edit clears them, and that a refused empty text comes back as an empty text together with its column id.

@@ -87,12 +87,18 @@
                     {
                         _values[coldefId] = value;
                         EditStatus = EditStatus.Update;
+                        RejectedColumnID = null;
+                        RejectedValue = null;
                     }
                     else
                     {
+                        // Set before the event is raised, so that a handler can read them from the
+                        // row it receives as the sender.
+                        RejectedColumnID = coldefId;
+                        RejectedValue = value;
                         // Only the last subscribed handler is told about the failure, with a null
-                        // message. The rejected value is not stored, but ModifyCellEvent still
-                        // fires so the grid shows the old value again.
+                        // message. The cell keeps its old value, but ModifyCellEvent still fires
+                        // so the grid shows that value again.
                         if (DataValidationedEvent != null)
                         {
                             Delegate[] del = DataValidationedEvent.GetInvocationList();
@@ -116,6 +122,29 @@
         }
 
         /// <summary>
+        /// Gets the column id of the cell whose edit was rejected by the last validation, or null
+        /// if the last edit of this row was accepted or the row has not been edited.
+        /// </summary>
+        /// <remarks>
+        /// Test this property, not RejectedValue, to find out whether there was a rejection.
+        /// </remarks>
+        public string RejectedColumnID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the input that was rejected for the cell given by RejectedColumnID. It can be null
+        /// or empty when a missing value was the reason for the rejection.
+        /// </summary>
+        public string RejectedValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Get or set the edit status for current table.
         /// </summary>
         public EditStatus EditStatus
